Each speaker slot of the conversation dialog has an optional name and an optional portrait, but the class holds them as two unrelated lists, and loading a map can create portrait textures that no slot ever owns. A portrait that does not decode, or one saved for a slot that does not exist, leaves its texture in memory. Make the slot the unit that holds name and portrait, and let no texture outlive a load unowned. Entries for nonexistent slots should be ignored entirely, even when their portrait text is malformed. Existing calls and the saved format must stay as they are.

The class describes eight speaker slots, yet nothing in it is a slot. There is a names array and an images array, both sized by CHARACTER_COUNT, and the reader has to know that the same position in each belongs to the same speaker. The rules of a slot are spread out accordingly: the empty-name rule sits in SetCharacterName, the destroy-on-replace rule sits in SetCharacterImage, and the question of whether a slot has anything custom is spelled out in the saving loop as a double null test.

The missing owner has a real cost with portraits. A Texture2D is a Unity object, and dropping the last reference to it does not promptly free what it holds; it has to be destroyed, or wait until Unity sweeps unused assets. SetCharacterImage already respects this when it replaces one image with another. The loading code does not, because it creates a texture first and only afterwards finds out whether a slot will take it.

There are two ways for that to go wrong on ordinary control flow. If LoadImage returns false, the if body is skipped and tex simply goes out of scope. If the Index value lies outside the eight slots, the image may decode perfectly well, but SetCharacterImage has an early return before it touches the array, so the texture is handed over and silently dropped. A third way is an exception: the texture is constructed before Convert.FromBase64String runs, so malformed base64 throws with a fresh texture already abandoned.

I want a small private nested class, Slot, that holds one name and one image and carries the rules that belong to them. Its Name property turns an empty string into null, its Image property destroys the portrait being replaced unless the same texture is assigned again, and IsCustom answers whether either is set. The outer class then keeps a single array of these, filled in a public constructor without parameters, so GameSpace and the editor tests can go on writing new CustomCharacters() unchanged.

I could fix only the loading branch and leave the two arrays alone. That would plug the leaks, but the ownership rule would still live in one public setter instead of with the thing that owns the texture, and any further per-speaker property would mean yet another parallel array. I also consider a struct for the slot, which would avoid the constructor loop. Mutable structs in an array invite accidental copies, though: the saving loop wants a local variable for the slot, and with a struct that local would be a copy. A class is the plainer choice for eight objects.

I keep the XML code in the outer class rather than moving it into Slot. The element names and the index belong to the layout of the whole section, and the slot has no need to know its own number. So saving still writes Index, then Name if there is one, then Image if there is one, with the same element names and the same PNG-in-base64 text. Only the source of the values changes, and a map saved afterwards has the same shape as before.

For loading, the index check moves to the front. An entry whose index is below 0 or at least CHARACTER_COUNT is skipped before its name or portrait is looked at. Take an entry with Index 9 and a valid portrait: under the present code, i is 9, a texture is created and decoded, and it is then lost because no slot accepts it. With the check in place, the loop continues to the next entry and no texture is ever made.

That early skip has one effect a caller could notice. Today an entry with Index 9 and broken base64 still throws a FormatException from Convert.FromBase64String, although its portrait could never be shown. Afterwards it is ignored like the rest of that entry. I think that is right, since data for a slot that does not exist should not stop a map from loading. For a valid slot, broken base64 keeps throwing exactly as now; I do not want to hide damage to a portrait the map really uses.

Now take an entry with Index 2, the name Captain and an Image that is valid base64 but not a picture. The present code sets the name, gets false from LoadImage and leaves the texture behind; the slot has the name and no new portrait. The new code gives the same visible result, but the else branch destroys the 2 by 2 texture that failed. Decoding the base64 into a byte array before constructing the texture also closes the exception case, because when it throws there is nothing yet to clean up.

Two details need care in the move. The comparison image != value in the Image setter has to stay, because assigning a slot the texture it already holds must not destroy it. And the null tests on images have to remain plain comparisons on a Texture2D, since Unity overloads that operator to treat destroyed objects as null; IsCustom uses the same comparison, so a slot whose texture was destroyed elsewhere still counts as having no portrait when the map is saved.

The public getters and setters keep their signatures and range checks, so the map editor, which reads names and portraits by number and passes null to drop a portrait, needs no attention. The comments on the two setters also remain accurate: an empty or null name still restores the built-in one, and a replaced image is still destroyed, only now by the slot.

A test should pin down that Index 2 with the name Captain still yields that name while slot 1 stays null. Beyond that I would cover an entry with Index 9 and malformed portrait text, which should load without an exception and leave the valid entries around it intact, and the same text under Index 2, which should still throw. Checking that a failed texture is destroyed probably needs a running Unity player, because Destroy takes effect only at the end of the frame.

@@ -10,8 +10,48 @@
 {
 	public const int CHARACTER_COUNT = 8;
 	
-	private string[] names = new string[CHARACTER_COUNT];
-	private Texture2D[] images = new Texture2D[CHARACTER_COUNT];
+	/// <summary>
+	/// One speaker slot. It owns its portrait and destroys it when another takes its place.
+	/// </summary>
+	private class Slot
+	{
+		private string name;
+		private Texture2D image;
+		
+		public bool IsCustom
+		{
+			get { return name != null || image != null; }
+		}
+		
+		public string Name
+		{
+			get { return name; }
+			set { name = string.IsNullOrEmpty(value) ? null : value; }
+		}
+		
+		public Texture2D Image
+		{
+			get { return image; }
+			set
+			{
+				if(image != null && image != value)
+				{
+					UnityEngine.Object.Destroy(image);
+				}
+				image = value;
+			}
+		}
+	}
+	
+	private Slot[] slots = new Slot[CHARACTER_COUNT];
+	
+	public CustomCharacters()
+	{
+		for(int i = 0; i < CHARACTER_COUNT; i++)
+		{
+			slots[i] = new Slot();
+		}
+	}
 	
 	public string GetCharacterName(int character)
 	{
@@ -19,7 +59,7 @@
 		{
 			return null;
 		}
-		return names[character];
+		return slots[character].Name;
 	}
 	
 	public Texture2D GetCharacterImage(int character)
@@ -28,7 +68,7 @@
 		{
 			return null;
 		}
-		return images[character];
+		return slots[character].Image;
 	}
 	
 	/// <summary>
@@ -38,7 +78,7 @@
 	{
 		if(character >= 0 && character < CHARACTER_COUNT)
 		{
-			names[character] = string.IsNullOrEmpty(name) ? null : name;
+			slots[character].Name = name;
 		}
 	}
 	
@@ -51,11 +91,7 @@
 		{
 			return;
 		}
-		if(images[character] != null && images[character] != image)
-		{
-			UnityEngine.Object.Destroy(images[character]);
-		}
-		images[character] = image;
+		slots[character].Image = image;
 	}
 	
 	public XmlNode WriteXML(XmlNode root)
@@ -63,19 +99,20 @@
 		XmlElement node = XMLHelper.WriteNode(root, "CustomCharacters");
 		for(int i = 0; i < CHARACTER_COUNT; i++)
 		{
-			if(names[i] == null && images[i] == null)
+			Slot slot = slots[i];
+			if(!slot.IsCustom)
 			{
 				continue;
 			}
 			XmlElement character = XMLHelper.WriteNode(node, "Character");
 			XMLHelper.WriteNode(character, "Index", i);
-			if(names[i] != null)
+			if(slot.Name != null)
 			{
-				XMLHelper.WriteNode(character, "Name", names[i]);
+				XMLHelper.WriteNode(character, "Name", slot.Name);
 			}
-			if(images[i] != null)
+			if(slot.Image != null)
 			{
-				XMLHelper.WriteNode(character, "Image", Convert.ToBase64String(images[i].EncodeToPNG()));
+				XMLHelper.WriteNode(character, "Image", Convert.ToBase64String(slot.Image.EncodeToPNG()));
 			}
 		}
 		return node;
@@ -96,16 +133,25 @@
 		foreach(XmlNode character in node.SelectNodes("Character"))
 		{
 			int i = XMLHelper.ReadIntNode(character, "Index");
+			if(i < 0 || i >= CHARACTER_COUNT)
+			{
+				continue;
+			}
 			if(XMLHelper.NodeExists(character, "Name"))
 			{
 				SetCharacterName(i, XMLHelper.ReadStringNode(character, "Name"));
 			}
 			if(XMLHelper.NodeExists(character, "Image"))
 			{
+				byte[] data = Convert.FromBase64String(XMLHelper.ReadStringNode(character, "Image"));
 				Texture2D tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-				if(tex.LoadImage(Convert.FromBase64String(XMLHelper.ReadStringNode(character, "Image"))))
+				if(tex.LoadImage(data))
 				{
 					SetCharacterImage(i, tex);
+				}
+				else
+				{
+					UnityEngine.Object.Destroy(tex);
 				}
 			}
 		}
